The upgrade alert popup has no idea where it is in its open and close sequence. Calling Open twice pauses the game twice. Calling Close twice runs the close animation and the resume twice. A Close that arrives while the popup is still opening lets the hero start dancing on a popup that is already closing. The close-button handler is never unsubscribed, so each disable and re-enable adds another OnDismissed call per click. Callers also cannot learn when the popup is really gone.

The popup should go through open and close exactly once, in order, and end cleanly whenever Close is requested. Callers should be notified once the game has resumed.

Today the controller is a thin relay. Open broadcasts the gray-out, starts the open animation and calls Pause with the popup's own gameObject as the owner. OnOpenPopUpFinished starts the hero with IgnoreTimeScalePlay. Close stops the hero, cancels the gray-out and starts the close animation. OnClosePopupFinished resumes and destroys. Nothing records which of these steps has already happened, so every entry point assumes it is called exactly once and in the expected order.

That assumption is fragile. The tutorial manager reaches the popup through GetComponent and calls Close on it, and the close button only raises OnDismissed, so whoever listens to that also ends up calling Close. Take a concrete case where Close is called twice while the popup is fully open. The present lines broadcast EventCancelGrayOutCamera twice and call ClosePopUp twice. If the animator raises OnClosePopUpFinished for each call, which is probably so, then Resume and Destroy also run twice. Pause and Resume are keyed by the gameObject, so the second Resume is at best a no-op and at worst unbalances the pause handler. That still has to be checked in the handler, but the controller should not rely on it.

The second case is a Close that arrives during the open animation. Today Close stops a hero that is not yet playing, lifts the gray-out and starts the close animation while the open one is still running. When the open animation then finishes, OnOpenPopUpFinished calls IgnoreTimeScalePlay on the DefaultClip unconditionally. The hero starts dancing after Stop was already called, and nothing stops it again before the popup is destroyed. A repeated Open has the mirror problem: it calls Pause a second time while only one Resume will ever follow. The pause handler probably counts owners or requests, so the game could stay paused after the popup is gone.

The fix is to give the popup an explicit lifecycle. I add a private PopupState enum with NotOpened, Opening, Open, Closing and Closed, plus a field holding the current state. A plain bool pair such as isOpen and isClosing would also work, but it cannot distinguish the opening phase from the open phase. That distinction is exactly what the deferred close needs, and a single enum makes the illegal combinations impossible.

Open becomes a no-op unless the state is NotOpened. It then moves to Opening and clears the deferred-close flag before doing the same three things as before, in the same order. I keep the guard strict and do not allow reopening after a close, because OnClosePopupFinished destroys the object, so there is never a valid second open of the same instance.

Close splits into a dispatcher and a private BeginClose that holds the original body: stop the hero, cancel the gray-out, start ClosePopUp. BeginClose sets Closing first. The dispatcher handles every state. In Opening it only sets closeRequestedWhileOpening and returns, so the open animation is not interrupted and no second animation overlaps it. In Closing or Closed it returns. In Open it calls BeginClose.

NotOpened needs more care. Today, closing a popup that was never opened still plays the close animation, resumes and destroys it. The resume matches no pause there, and the gray-out it cancels was never applied. I keep the part a caller actually relies on, that the popup disappears after Close, and destroy the gameObject directly without any animation, broadcast or resume.

OnOpenPopUpFinished now does nothing unless the state is Opening, which also shields it from a stray event. It moves to Open. If a close was requested in the meantime, it clears the flag and calls BeginClose instead of starting the hero. Otherwise it plays the hero exactly as before, with the existing comment about the time scale still accurate. OnClosePopupFinished likewise ignores the event unless the state is Closing, then moves to Closed and resumes with the same gameObject key. The existing comment about resuming before Destroy stays true.

Callers currently have no way to know when the popup is finished: the game resumed and the popup is on its way out. So I add a public OnClosed action next to OnDismissed. It is raised after Resume and before Destroy. That way a subscriber sees an unpaused game and can still touch the popup in that frame. Because it sits behind the Closing check, it fires once per popup. Existing callers that never subscribe see no difference, since the call is null-checked like OnDismissed.

Two smaller gaps serve the same goal. OnEnable subscribes OnClicked to CloseButton.OnClick, but OnDisable never removes it. If the popup is deactivated and reactivated, each click raises OnDismissed twice, and a listener that closes on dismiss would send two Close calls. OnDisable therefore unsubscribes the click handler along with the two animation callbacks. OnClicked also returns early in Closing or Closed, so a click during the close animation does not report a dismissal for a popup that is already leaving. I do not block clicks in NotOpened, because that would change behaviour for a popup that is shown before Open is called. The header comment of the class describes the sequence, so I update it to mention the tracking, the deferred close, the early destroy and OnClosed, and I extend the summary comment on OnClicked to mention the ignored clicks.

A worked example of the deferred case with the new lines: Open sets Opening. Close arrives and only sets the flag, with no broadcast and no animation. The open animation finishes, the state goes to Open, the flag is seen, and BeginClose runs once, moving to Closing. The hero never starts. When the close animation finishes, the state goes to Closed, Resume runs once, OnClosed fires once and Destroy follows. The double-close example gives one cancel broadcast, one ClosePopUp, one Resume and one Destroy instead of two of each.

Tests with a fake animator raising the two events should pin these down. Open twice must produce one Pause. Close twice must produce one ClosePopUp and, after the finish event, one Resume and one OnClosed. Close during Opening must produce no ClosePopUp until the open event fires, and then no hero play. Close before Open must destroy the object without a Resume. A disable and enable cycle followed by one click must raise OnDismissed once. Finally, an OnOpenPopUpFinished or OnClosePopUpFinished raised in the wrong state must change nothing.

@@ -4,7 +4,13 @@
  * the open animation finishes, the hero animation starts in a way that ignores time scale, so it
  * plays while paused. Clicking the close button only raises OnDismissed. Close has to be called
  * separately: it stops the hero, lifts the gray-out and starts the close animation. When that
- * animation finishes, the pause is resumed and the popup destroys itself.
+ * animation finishes, the pause is resumed, OnClosed is raised and the popup destroys itself.
+ *
+ * The popup tracks where it is in that sequence. A second Open is ignored so the game is paused
+ * only once. A Close that arrives while the open animation is still running is remembered and
+ * carried out as soon as the open animation finishes, without starting the hero. Repeated Close
+ * calls are ignored, and a popup that was never opened is destroyed straight away because nothing
+ * was paused or grayed out.
  */
 using UnityEngine;
 using System;
@@ -19,8 +25,20 @@
     public tk2dUIItem CloseButton;
     public AnimatePopUp animatePopup;
     public Action OnDismissed;
+    public Action OnClosed;
     public GameObject illustrationLevel2;
     public GameObject illustrationLevel3;
+
+    private enum PopupState {
+        NotOpened,
+        Opening,
+        Open,
+        Closing,
+        Closed
+    }
+
+    private PopupState state = PopupState.NotOpened;
+    private bool closeRequestedWhileOpening;
 
 
 
@@ -38,6 +56,7 @@
     }
 
     private void OnDisable() {
+        CloseButton.OnClick -= OnClicked;
         animatePopup.OnOpenPopUpFinished -= OnOpenPopUpFinished;
         animatePopup.OnClosePopUpFinished -= OnClosePopupFinished;
     }
@@ -72,6 +91,13 @@
     }
 
     public void Open() {
+        // A second Open would pause the game again while Close resumes it only once
+        if (state != PopupState.NotOpened) {
+            return;
+        }
+        state = PopupState.Opening;
+        closeRequestedWhileOpening = false;
+
         // Enable gray out
         Messenger<bool>.Broadcast("EventGrayOutCamera", true, MessengerMode.DONT_REQUIRE_LISTENER);
 
@@ -83,6 +109,29 @@
     }
 
     public void Close() {
+        if (state == PopupState.NotOpened) {
+            // Never opened: nothing was paused or grayed out, so just remove the popup
+            Destroy(gameObject);
+            return;
+        }
+
+        if (state == PopupState.Opening) {
+            // Let the open animation finish first; OnOpenPopUpFinished starts the close
+            closeRequestedWhileOpening = true;
+            return;
+        }
+
+        if (state != PopupState.Open) {
+            // Already closing or closed
+            return;
+        }
+
+        BeginClose();
+    }
+
+    private void BeginClose() {
+        state = PopupState.Closing;
+
         // Stop hero animation
         heroAnimator.Stop();
 
@@ -94,22 +143,47 @@
     }
 
     private void OnOpenPopUpFinished() {
+        if (state != PopupState.Opening) {
+            return;
+        }
+        state = PopupState.Open;
+
+        if (closeRequestedWhileOpening) {
+            // Close was called during the open animation; close now without starting the hero
+            closeRequestedWhileOpening = false;
+            BeginClose();
+            return;
+        }
+
         // The game was paused in Open, so a normal play would not advance; IgnoreTimeScalePlay
         // keeps the hero animating.
         heroAnimator.IgnoreTimeScalePlay(heroAnimator.DefaultClip);
     }
 
     private void OnClosePopupFinished() {
+        if (state != PopupState.Closing) {
+            return;
+        }
+        state = PopupState.Closed;
+
         // Resume uses the same gameObject key passed to Pause in Open, and it must run before
         // Destroy while that object still exists.
         GameHandler.Instance.PauseHandler.Resume(gameObject);
+        if (OnClosed != null) {
+            OnClosed();
+        }
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Does not close the popup by itself; without a subscriber the button does nothing.
+    /// Does not close the popup by itself; without a subscriber the button does nothing. Clicks
+    /// once closing has begun are ignored, so OnDismissed is not raised for a popup that is
+    /// already on its way out.
     /// </summary>
     private void OnClicked() {
+        if (state == PopupState.Closing || state == PopupState.Closed) {
+            return;
+        }
         if (OnDismissed != null) {
             OnDismissed();
         }
